Saving a door service router only rejects a port that is left empty. A port such as 0, 70000 or "abc" passes the form's own check. Such values should stop the save with the existing out-of-range message, so a router is not stored with an unusable port.

The port check in Saving asks only whether textBoxPort.Text is null or empty. When it is, the save is cancelled with Properties.Resources.DSRPortOutOfRange. So the form has a message about range but never looks at the range: any non-empty text gets past this point. The data binding behind the box may refuse some text, depending on the type of the bound property, but that probably covers only conversion failures and not a number that converts yet is no usable port.

I want the decision in Saving, because that is where the save can still be cancelled and where SetUIErrorMessageForATextBoxControl already takes the error text, the CancelArgs and tabPageGeneral. Swapping the text box for a numeric control would also bound the value, but it changes the form for what is only a missing check. A small private helper that parses the text and compares it with 1 and IPEndPoint.MaxPort, which is 65535, keeps the condition readable. I use int.TryParse rather than a narrower type so that 70000 parses and fails on the comparison, and text too large for an int simply fails to parse.

Under the present condition "70000" is not empty, so Saving returns without cancelling. With the new one it parses, exceeds 65535 and the save is cancelled. "abc" and "0" move from accepted to refused in the same way, while "9000" passes both before and after. Empty text fails to parse, so it still gets the same message on the same tab. Surrounding spaces are tolerated by int.TryParse, so " 9000 " still saves.

A router already stored with a bad port can no longer be saved until the port is corrected, which is intended. The summary on Saving speaks only of an empty port, so it has to change too. The wording of DSRPortOutOfRange should be checked in case it names other limits. A test should pin 1 and 65535 as accepted, and 0, 65536, -1, "abc" and empty text as cancelling the save.

@@ -240,8 +240,9 @@
         }
 
         /// <summary>
-        /// The triggers are checked first so their tab is shown in preference to a port error. An
-        /// empty port cancels the save with the out-of-range message.
+        /// The triggers are checked first so their tab is shown in preference to a port error. A
+        /// port that is empty, not a whole number or outside the valid range cancels the save with
+        /// the out-of-range message.
         /// </summary>
         public void Saving(object sender, SaveObjectEventArgs args)
         {
@@ -259,11 +260,22 @@
                 return;
             }
 
-            // Only an empty port is caught; the text is not parsed or range-checked at this point.
-            if (String.IsNullOrEmpty(textBoxPort.Text))
+            // Empty text does not parse, so it is reported in the same way as a bad number.
+            if (!IsPortInRange(textBoxPort.Text))
             {
                 SetUIErrorMessageForATextBoxControl(textBoxPort, Properties.Resources.DSRPortOutOfRange, args.CancelArgs, tabPageGeneral);
             }
+        }
+
+        /// <summary>
+        /// True only for a whole number from 1 to the highest port number, 65535.
+        /// </summary>
+        private static bool IsPortInRange(string portText)
+        {
+            int port;
+            return int.TryParse(portText, out port)
+                && port >= 1
+                && port <= System.Net.IPEndPoint.MaxPort;
         }
 
         public void Canceled(object sender, EventArgs args)
